The page tests call private component handlers by reflection, and each call site does it its own way. In the service stop/start test, whatever the handler returns is thrown away, so a failure that arrives through a returned Task would go unnoticed. A misspelled or renamed handler shows up as a bare null reference, and an exception thrown directly by a handler arrives wrapped in a reflection exception. We want one shared way to run a handler that waits for it, reports its own exception and names a missing handler, used by all these tests with every existing assertion kept.

The tests here reach private handlers in three separate ways. The role edit test looks up UpdateUserHandler, casts the result to Task and awaits it in one long expression. The details test stores a MethodInfo in a local called show and awaits the cast result inside its loop. The stop/start test stores a MethodInfo in toggle and calls Invoke twice as a plain statement. Fields and properties already have a common tool in Member, but handlers have none, so each test decides by itself what to do with the result.

The stop/start test is the weak one. Its two calls discard the object that Invoke returns. If ToggleServiceStateHandler is void, that is harmless, and it probably is void, since the other two tests take care to await. If it ever becomes a Task-returning handler, though, a fault after its first await is stored in a Task nobody looks at, and the assertion that follows may run before the work is finished. The test would then either miss the failure or fail for a misleading reason.

The other two weaknesses come from reflection itself. GetMethod returns null for a name it does not find, and none of the call sites check that. Invoke in its short form also wraps anything the handler throws synchronously in a TargetInvocationException, so the first thing a developer reads is about reflection and not about the page. Neither lets a broken test pass, but both slow down the reading of a failure.

I put a RunHandler helper next to Member, with the same shape of parameters: the component, the name, and then whatever arguments the handler takes. It sits in the same class because the other test classes already go there for Member. Just storing and awaiting the result of toggle inside the stop/start test would cover one gap, but it would leave a third copy of the lookup and the same poor messages. Folding method calls into Member would be worse, since its third argument already means a value to write.

Two inputs show the difference. With the name "UpdateUser" on the Administration page, assuming no such method exists, the present lines call Invoke on null and give a NullReferenceException; the new ones fail an assertion reading "Administration has no handler UpdateUser". With a void handler that throws InvalidOperationException, the present call raises TargetInvocationException with the real one inside. Passing BindingFlags.DoNotWrapExceptions to the longer Invoke overload lets the InvalidOperationException itself reach the test.

The lookup keeps the flags used today, Instance and NonPublic, on purpose. Adding Public might look friendlier, but it could make a name ambiguous if a page has a public overload, and no call here needs it. Looking up the method on component.GetType() gives the same type as the typeof expressions, because each page is created directly. An empty params array is also fine for a handler without parameters, where the tests pass null now.

There are limits to the waiting. The helper awaits a Task, or a Task with a result, and treats any other return as finished once the call returns. An async void handler still cannot be awaited, and a ValueTask would not be recognised; the old cast would have failed on that one. I accept this, since the two awaited handlers return Task today, and I write the summary so that it promises no more than that. What still has to be checked is ToggleServiceStateHandler: if it already returns a Task that faults on a page without a renderer, the stricter call will bring that to light.

The existing assertions are what should pin this down, so they all stay: the empty strError, the selected event for each client, and InitComplete false after the first toggle and true after the second. The order in the details loop stays as well, CL-Print before CL-None. The header comment describes Member as the common tool, so it should mention the handler counterpart too, and the remark about awaiting the Task in the role edit test needs to say who does the awaiting now.

@@ -3,8 +3,9 @@
  * and service stop/start by building the page components directly and calling their private
  * handlers through reflection. The shared WebFixture supplies the host's services and a logged-in
  * HTTP client to check what the rendered site then shows. Member is the common tool that reads or
- * writes private fields and properties on those components. Several tests change the process-wide
- * StaticProcessor singleton, so each one restores the state it changes or leaves it running.
+ * writes private fields and properties on those components, and RunHandler is the one that calls
+ * their handlers and waits for them. Several tests change the process-wide StaticProcessor
+ * singleton, so each one restores the state it changes or leaves it running.
  */
 using System.Collections.ObjectModel;
 using System.Net;
@@ -44,6 +45,22 @@
         return field != null ? field.GetValue(component) : property.GetValue(component);
     }
 
+    /// <summary>
+    /// Calls the component's non-public instance handler of that name with the given arguments. If
+    /// the handler returns a Task, it is awaited; any other handler counts as done once it has
+    /// returned. A name that matches no handler fails the test with a message that gives the name.
+    /// </summary>
+    internal static async Task RunHandler(object component, string name, params object[] arguments)
+    {
+        var type = component.GetType();
+        var handler = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(handler != null, $"{type.Name} has no handler {name}");
+        // DoNotWrapExceptions lets the handler's own exception reach the test, not a
+        // TargetInvocationException around it.
+        var result = handler.Invoke(component, BindingFlags.DoNotWrapExceptions, null, arguments, null);
+        if (result is Task task) await task;
+    }
+
     [Fact]
     public async Task RoleEdit_OfTheGridsMaskedCopy_KeepsThePassword()
     {
@@ -64,9 +81,9 @@
             var bert = ((ObservableCollection<ApplicationUser>)Member(page, "Users")).Single(u => u.UserName == "bert");
             Member(page, "selectedUser", bert);
             Member(page, "SelectedRoles", new List<string> { IdentityInitializer.AdminRoleName });
-            // The handler returns a Task, which is awaited here; an empty strError afterwards
-            // means it reported no failure.
-            await (Task)typeof(Administration).GetMethod("UpdateUserHandler", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, null);
+            // RunHandler awaits the Task the handler returns; an empty strError afterwards means
+            // it reported no failure.
+            await RunHandler(page, "UpdateUserHandler");
             Assert.Equal(string.Empty, Member(page, "strError"));
         }
 
@@ -127,13 +144,11 @@
         // Makes the page a root component of the HtmlRenderer's inner Renderer, found as its one
         // field whose type derives from Renderer, so the handler has a dispatcher to run on.
         typeof(Microsoft.AspNetCore.Components.RenderTree.Renderer).GetMethod("AssignRootComponentId", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(typeof(Microsoft.AspNetCore.Components.Web.HtmlRenderer).GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Single(f => f.FieldType.IsSubclassOf(typeof(Microsoft.AspNetCore.Components.RenderTree.Renderer))).GetValue(renderer), new object[] { page });
-        var show = typeof(DORLELIO.Cliptest.Web.Pages.Tests).GetMethod("ShowDetailsCommandHandler", BindingFlags.Instance | BindingFlags.NonPublic);
-
         // The order matters: CL-Print first selects its event, then CL-None must clear that
         // selection rather than keep it.
         foreach (var (client, selected) in new[] { ("CL-Print", true), ("CL-None", false) })
         {
-            await (Task)show.Invoke(page, new object[] { new Telerik.Blazor.Components.GridCommandEventArgs { Item = new DORLELIO.Cliptest.Web.Data.TestViewModel(new DORLELIO.Cliptest.Base.DataTypes.Test { ClientId = client }) } });
+            await AdministrationAndStatusTests.RunHandler(page, "ShowDetailsCommandHandler", new Telerik.Blazor.Components.GridCommandEventArgs { Item = new DORLELIO.Cliptest.Web.Data.TestViewModel(new DORLELIO.Cliptest.Base.DataTypes.Test { ClientId = client }) });
             // Member returns the Guid boxed; any value other than Guid.Empty counts as a selected
             // event.
             Assert.Equal(selected, !Guid.Empty.Equals(AdministrationAndStatusTests.Member(page, "SelectedPrintingEventId")));
@@ -159,9 +174,8 @@
         // The flag starts true, so the first toggle takes the Stop path, as the InitComplete check
         // after it shows.
         AdministrationAndStatusTests.Member(page, "_isServiceRunning", true);
-        var toggle = typeof(StatusPage).GetMethod("ToggleServiceStateHandler", BindingFlags.Instance | BindingFlags.NonPublic);
 
-        toggle.Invoke(page, null);
+        await AdministrationAndStatusTests.RunHandler(page, "ToggleServiceStateHandler");
         Assert.False(StaticProcessor.GetInstance().InitComplete);
         // Pages must still render while the processor is stopped, and the status page then offers
         // Start.
@@ -170,7 +184,7 @@
         Assert.Contains("Start", await stopped.Content.ReadAsStringAsync());
 
         // The second toggle starts the service again and sets the flag back to true.
-        toggle.Invoke(page, null);
+        await AdministrationAndStatusTests.RunHandler(page, "ToggleServiceStateHandler");
         Assert.True(StaticProcessor.GetInstance().InitComplete);
         Assert.Equal(true, AdministrationAndStatusTests.Member(page, "_isServiceRunning"));
     }
